The progress text for "buy items" quest conditions is assembled carelessly. The parts are glued together with the separator and then trimmed with `TrimEnd`. `TrimEnd` removes every trailing character that also appears in the separator, so it can eat the real ending of the last item's phrase.

The mall-purchase progress is also located and rescanned from scratch for every required item. Reading it should be separate from rendering it.

The wanted outcome: the mall progress is read once per call, each item's bought count comes from that single reading, and phrases are joined with exactly one separator between neighbours. The phrases themselves keep their text.

Today `GetCompleteString` appends the prefix and parses the progress JSON. It then loops over the required items. On every pass it checks again whether the parsed object holds the mall key and fetches the same node. It hands that node to `GetBuyDesc`, which passes it on to `GetCompleteCount`. `GetCompleteCount` walks the whole array of pairs looking for the one item ID it was asked about. After each phrase the loop appends `cs_End`. At the end the whole string is passed through `TrimEnd(cs_End.ToCharArray())`.

The real defect is that trim. `TrimEnd` with a character array does not remove one copy of the separator. It removes any run of characters drawn from the separator's character set. Suppose the separator were a comma followed by a space, and the last rendered phrase ended in a space or a comma coming from its format string. That phrase would lose those characters too.

The same applies when the list is empty. The result is then just the prefix, and a prefix ending in one of the separator's characters gets cut. The code's own comment already admits this behaviour, so this is a known wart rather than a guess.

The second weakness is structural. Walking the pair array once per required item costs time roughly proportional to the number of items multiplied by the number of pairs. More importantly, the parsing rules are buried inside a function whose only job should be producing a count. The mall node lookup is also repeated inside the loop even though it never depends on the item.

I want the progress read in one place, once per call, into a table keyed by item ID. The rendering loop then only asks that table.

For joining I collect the phrases into a `List<string>` and append `String.Join(cs_End, ...)` after the prefix. Join places the separator only between neighbours. Nothing has to be trimmed afterwards, and neither the last phrase nor the prefix can lose characters.

I considered the alternative the code itself hints at: keep appending `cs_End` and then strip exactly one trailing copy with `EndsWith` and `Remove`. That works too. But it leaves the "append then undo" pattern in place, and it needs a special case so the prefix is not stripped when there are no items. Join expresses the intent directly.

For the counts, `ReadBoughtCounts` takes the raw progress string and returns a `Dictionary<uint, int>`. It keeps every rule the present scan applies:
- Json.Parse is called on the same string as before, and a result that is not a `JsonNode_Object` gives an empty table.
- A missing mall key gives an empty table.
- A mall value that is not a `JsonNode_Array` gives an empty table.
- Inside the array, an element is used only if it is a `JsonNode_Array` with at least two entries whose first two entries are both `JsonNode_ValueNumber`. The old check `Count > 1` becomes `Count < 2` on the reject side, which is the same bound.
- The ID and count are converted with the same explicit `(uint)` and `(int)` casts the file already uses.

The pair check lives in a small `TryReadBoughtPair` helper so the loop stays readable.

Duplicate IDs need care. The old loop overwrote `nNum` each time a matching pair with a numeric count appeared, so the last usable pair won. Assigning `boughtCounts[nItemId] = nNum` in array order gives the same result.

A matching pair whose count is not a number was skipped before, leaving any earlier value in place. The helper rejects that pair as a whole, so it is skipped the same way.

An ID missing from the table reads as 0 through `TryGetValue`, which matches the old default of `nNum = 0`.

`GetBuyDesc` now takes the bought count as an `int` instead of a JSON node. The rendering function no longer knows anything about the progress format. Both format calls, the cloth one and the prop one, pass that count in the same argument position `GetCompleteCount` occupied. The argument order and the format strings stay untouched, so every phrase reads exactly as before.

`questItem.ItemID` was already passed where a `uint` is expected, so using it as the dictionary key is consistent. The file header comment and the comments about per-item lookup and trimming become false and need rewriting. The comment describing the pair rules moves to the new reader.

A worked example: the mall array holds `[[1001,2],[1002,"x"],[1001,3],[7]]`, and the quest requires items 1001 and 1002.
- Old code: the full array is scanned twice. Item 1001 ends at 3 because the later pair wins. Item 1002 stays 0 because its count is not a number, and `[7]` is ignored for being too short.
- New code: one pass builds {1001: 3}, and the lookups give 3 and 0. The rendered phrases are identical.
- Only the joining differs. With a separator like ", " and a last phrase ending in a space, the old result loses that space, while the new result keeps it and has no trailing separator.

Another case is a progress string without the mall key, or one that does not parse to an object. Both versions render every item with a count of 0. The only difference is that the table lookup replaces the repeated null checks.

With an empty item list, the old code returned the prefix trimmed of separator characters. The new code returns the prefix unchanged. That is probably the intended text anyway, since the trim only ever existed to remove the extra separator.

Callers are unaffected. The factory still builds the class through `Create`, and `CompleteType`, `Load` and the public signature of `GetCompleteString` do not change. The private `GetCompleteCount` disappears, but nothing outside the class can reach it.

A test should pin down these cases:
- Last-wins handling of repeated IDs.
- Skipping of short pairs and of pairs with non-numeric parts.
- A zero count for IDs absent from the progress.
- Output with one, two and zero items, where the join must put exactly one separator between phrases and none at the end, with phrase and prefix text intact.
- Parity with the old strings for ordinary inputs whose phrases do not end in separator characters.

@@ -1,10 +1,11 @@
 /*
  * Describes a purchase condition as a list of items to buy and renders one progress phrase per
  * item. Load reads a count and then that many QuestCompleteItem records. GetCompleteString starts
- * with a prefix, then for each item asks GetBuyDesc for a phrase built from the item's static
- * data, the bought count found in the progress JSON under the mall key, the required quantity and,
- * for equipment, a validity period. Phrases are separated by cs_End, and trailing separator
- * characters are trimmed.
+ * with a prefix and reads the bought counts stored under the mall key of the progress JSON once,
+ * into a table keyed by item ID. Then for each item it asks GetBuyDesc for a phrase built from the
+ * item's static data, its bought count, the required quantity and, for equipment, a validity
+ * period. Phrases are joined with cs_End, so no separator trails the last phrase and the text of
+ * the phrases and the prefix is kept whole.
  */
 using System;
 using System.Collections.Generic;
@@ -53,32 +54,26 @@
             StringBuilder sBuidle = new StringBuilder();            
             sBuidle.Append(CompleteString.Instance.cs_BuyItemPre);
 
-            JsonNode_Object progressJson = Json.Parse(item.m_strJsonProgress) as JsonNode_Object;
-            string strMallKey = CompleteString.Instance.jsonkey_MallBuy;
+            // The mall progress is read once; every item then only looks up its own count.
+            Dictionary<uint, int> boughtCounts = ReadBoughtCounts(item.m_strJsonProgress);
 
+            List<string> listPhrase = new List<string>(m_ListQuestCompleteItem.Count);
             for (int i = 0; i < m_ListQuestCompleteItem.Count; i++)
             {
-                IJsonNode tempNode = null;
-
-                // The mall node is looked up once per item but is the same for every item, since
-                // the key does not depend on the item.
-                if (progressJson != null && progressJson.ContainsKey(strMallKey))
-                {
-                    tempNode = progressJson[strMallKey];
-                }
-
-                sBuidle.Append(GetBuyDesc(m_ListQuestCompleteItem[i].Item, tempNode));
-                sBuidle.Append(CompleteString.Instance.cs_End);
+                CQuestItem questItem = m_ListQuestCompleteItem[i].Item;
+                int nBought = 0;
+                boughtCounts.TryGetValue(questItem.ItemID, out nBought);
+                listPhrase.Add(GetBuyDesc(questItem, nBought));
             }
 
-            // TrimEnd removes any run of the separator's characters from the end, not just one
-            // separator, so it also strips matching characters that end the last phrase.
-            string strResult = sBuidle.ToString().TrimEnd(CompleteString.Instance.cs_End.ToCharArray());
-            return strResult;
+            // Joining puts cs_End only between phrases, so nothing has to be trimmed afterwards and
+            // characters that happen to end the last phrase or the prefix are kept.
+            sBuidle.Append(String.Join(CompleteString.Instance.cs_End, listPhrase.ToArray()));
+            return sBuidle.ToString();
         }
 
         #region 获取显示文字信息
-        private string GetBuyDesc(CQuestItem questItem, IJsonNode node)
+        private string GetBuyDesc(CQuestItem questItem, int nBought)
         {
             StringBuilder sBuidle = new StringBuilder();
             string strItemName = String.Empty;
@@ -91,11 +86,11 @@
 
             if (itemInfo != null && itemInfo.IsEquip())
             {
-                sBuidle.Append(String.Format(CompleteString.Instance.cs_BuyItemCloth, GetCompleteCount(questItem.ItemID, node), questItem.QuantityRequired, GetValidTime(questItem), strItemName));
+                sBuidle.Append(String.Format(CompleteString.Instance.cs_BuyItemCloth, nBought, questItem.QuantityRequired, GetValidTime(questItem), strItemName));
             }
             else
             {
-                sBuidle.Append(String.Format(CompleteString.Instance.cs_BuyItemProp, GetCompleteCount(questItem.ItemID, node), questItem.QuantityRequired, strItemName));
+                sBuidle.Append(String.Format(CompleteString.Instance.cs_BuyItemProp, nBought, questItem.QuantityRequired, strItemName));
             }
             return sBuidle.ToString();
         }
@@ -132,35 +127,64 @@
         #endregion
 
         #region 获取商城购买该物品数量
-        private int GetCompleteCount(uint itemId, IJsonNode jsonObj)
+        /// <summary>
+        /// 读取商城购买进度,按物品ID汇总购买数量
+        /// </summary>
+        private Dictionary<uint, int> ReadBoughtCounts(string strJsonProgress)
         {
-            int nNum = 0;
-            if (jsonObj != null)
+            Dictionary<uint, int> boughtCounts = new Dictionary<uint, int>();
+
+            JsonNode_Object progressJson = Json.Parse(strJsonProgress) as JsonNode_Object;
+            string strMallKey = CompleteString.Instance.jsonkey_MallBuy;
+            if (progressJson == null || !progressJson.ContainsKey(strMallKey))
             {
-                JsonNode_Array array = jsonObj as JsonNode_Array;
-                if (array != null)
+                return boughtCounts;
+            }
+
+            JsonNode_Array array = progressJson[strMallKey] as JsonNode_Array;
+            if (array == null)
+            {
+                return boughtCounts;
+            }
+
+            // Progress is an array of [itemId, count] pairs; pairs with fewer than two entries or
+            // non-number parts are skipped, and if an ID repeats, the last usable pair wins.
+            foreach (IJsonNode node in array)
+            {
+                uint nItemId;
+                int nNum;
+                if (TryReadBoughtPair(node, out nItemId, out nNum))
                 {
-                    // Progress is an array of [itemId, count] pairs; pairs with fewer than two
-                    // entries or non-number parts are skipped, and if an ID repeats, the last
-                    // matching pair wins.
-                    foreach (IJsonNode node in array)
-                    {
-                        JsonNode_Array array2 = node as JsonNode_Array;
-                        if (array2 != null && array2.Count > 1)
-                        {
-                            JsonNode_ValueNumber id = array2[0] as JsonNode_ValueNumber;
-                            if (id != null && (uint)id == itemId)
-                            {
-                                if (array2[1] is JsonNode_ValueNumber)
-                                {
-                                    nNum = (int)(JsonNode_ValueNumber)array2[1];
-                                }
-                            }
-                        }
-                    }
+                    boughtCounts[nItemId] = nNum;
                 }
             }
-            return nNum;
+            return boughtCounts;
+        }
+
+        /// <summary>
+        /// 读取一条 [物品ID, 数量] 记录
+        /// </summary>
+        private bool TryReadBoughtPair(IJsonNode node, out uint nItemId, out int nNum)
+        {
+            nItemId = 0;
+            nNum = 0;
+
+            JsonNode_Array pair = node as JsonNode_Array;
+            if (pair == null || pair.Count < 2)
+            {
+                return false;
+            }
+
+            JsonNode_ValueNumber id = pair[0] as JsonNode_ValueNumber;
+            JsonNode_ValueNumber count = pair[1] as JsonNode_ValueNumber;
+            if (id == null || count == null)
+            {
+                return false;
+            }
+
+            nItemId = (uint)id;
+            nNum = (int)count;
+            return true;
         }
         #endregion
     }
